Picture thumbnails are always loaded in the order the pictures were first requested. In a folder with many pictures, someone who scrolls down has to wait for everything above to load before the pictures now on screen get theirs. Asking for a waiting picture again does not help either.

Please add an opt-in setting on the converter that loads the most recently requested pictures first. A picture that is requested again while still waiting should count as recently requested. The setting must be off by default, and the loading order must then stay exactly as it is today.

The waiting pictures sit in threadResourseFileList, which is strictly first in, first out. The worker reads threadResourseFileList[0] under the lock and removes that path, so the order of first request is the order of loading. Nothing lets a later request overtake an earlier one.

The cache branch is the other half of the problem. When a path already has an entry in threadResourseDic, the method returns that entry and does nothing else. If the entry is still a placeholder, a second request says that somebody wants this picture now, but that information is lost. Taking from the other end of the queue would therefore fix only part of the need: a picture queued early, scrolled away and then scrolled back to would still sit behind everything queued after it.

Take a queue of a.jpg, b.jpg, c.jpg. Today the worker takes a.jpg, whatever is on screen. With the setting on, it takes index Count - 1, which is 2, so c.jpg goes first. If a.jpg is requested again before the worker gets there, the queue becomes b.jpg, c.jpg, a.jpg and a.jpg goes first. With the setting off, the index is 0, the repeated request moves nothing, and a.jpg is taken first as it is now.

I want this as a boolean instance property, LoadNewestFirst, which starts out false. A converter is normally declared as a XAML resource, so an instance property can be set as an attribute there, and it belongs to the same object as the queue it governs. A static field in the manner of IsDeleteing would also work, but it would impose one order on every instance. Making newest-first the only behaviour is simpler still, yet it changes what every present screen does. It also has a visible cost: a list whose rows are bound from top to bottom probably fills in from the bottom up. That choice should be left to whoever sets the converter up.

I considered inserting new paths at the head instead and leaving the worker alone. Then the order would be fixed when a path is queued, and switching the setting with paths waiting would leave a mixed queue. Choosing the end at the moment of taking keeps the list in request order, and a switch applies from the next take. It also means Convert can go on adding to the tail as it does already.

The move on a repeated request has to be safe for paths that are no longer waiting. A finished thumbnail, or a picture the worker has just picked up, also reaches the cache branch, and neither may be queued a second time. List.Remove returns false when the path is absent, so adding it back only on true covers both cases. The remove and the add happen under one lock on the list, so the worker, which takes its path under the same lock, never takes a path in between. The search is linear in the number of waiting paths, and it is skipped entirely while the setting is off.

In the worker I use RemoveAt with the chosen index, because Remove(path) searches from the front and would scan the whole list to reach the last item. For index 0 the two do the same thing. Two comments describe the queue as first in, first out and the worker as taking the head path; both become untrue once the setting exists, so they need rewording. The static SrcImageSouce and SetSrcImageSouce, which the rest of the program uses, play no part in the ordering and need no attention.

A test should pin the default first: three queued paths come out in request order, even when the first is requested again. With the setting on, it should check that the last one comes out first, that a repeated request for a waiting path brings it to the front of the order, and that a repeated request for a finished path leaves the queue untouched.

@@ -38,11 +38,19 @@
         public static bool IsDeleteing = false;
 
         /// <summary>
-        /// A first-in, first-out queue of picture paths waiting for the worker. Convert adds to it
-        /// and the worker takes from its head, and both do so while holding a lock on the list
-        /// itself.
+        /// The picture paths waiting for the worker, oldest request first. Convert adds to the end;
+        /// the worker takes from the head, or from the end when LoadNewestFirst is set. Both do so
+        /// while holding a lock on the list itself.
         /// </summary>
         private readonly List<string> threadResourseFileList = new List<string>();
+
+        /// <summary>
+        /// When true, the worker loads the most recently requested picture first, so pictures that
+        /// have just come into view do not wait for all earlier ones. The default, false, loads
+        /// them in the order they were first requested. A change applies from the next picture the
+        /// worker takes.
+        /// </summary>
+        public bool LoadNewestFirst { get; set; }
 
         /// <summary>
         /// Created when the first picture is queued and reused afterwards. Its DoWork loop has no
@@ -158,8 +166,28 @@
             }
             else
             {
+                MoveToQueueEnd(path);
                 var writeableImage = threadResourseDic[path];
                 return writeableImage;
+            }
+        }
+
+        /// <summary>
+        /// With LoadNewestFirst set, a path that is requested again while it still waits becomes
+        /// the newest request, so the worker takes it next. Otherwise the queue is left alone.
+        /// </summary>
+        private void MoveToQueueEnd(string path)
+        {
+            if (!LoadNewestFirst) return;
+
+            lock (threadResourseFileList)
+            {
+                // Remove returns false for a path that is already loaded or being loaded, and such
+                // a path must not be queued again.
+                if (threadResourseFileList.Remove(path))
+                {
+                    threadResourseFileList.Add(path);
+                }
             }
         }
 
@@ -186,8 +214,9 @@
         }
 
         /// <summary>
-        /// Polls the queue forever: it takes the head path under the lock and looks up its model. A
-        /// path whose model has been deleted is skipped.
+        /// Polls the queue forever: it takes the oldest path, or the newest when LoadNewestFirst is
+        /// set, under the lock and looks up its model. A path whose model has been deleted is
+        /// skipped.
         /// </summary>
         private void LoadImageThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -199,8 +228,9 @@
                     var path = string.Empty;
                     lock (threadResourseFileList)
                     {
-                        path = threadResourseFileList[0];
-                        threadResourseFileList.Remove(path);
+                        var nextIndex = LoadNewestFirst ? threadResourseFileList.Count - 1 : 0;
+                        path = threadResourseFileList[nextIndex];
+                        threadResourseFileList.RemoveAt(nextIndex);
                     }
                     if (iconDic.TryGetValue(path, out file))
                     {
